With IsEnabled on, a column is supposed to have zero width while its header is hidden and its own width otherwise, but this only holds when visibility flips at the right moment. A header that is already hidden when IsEnabled is turned on, or that starts out hidden, keeps a full-width empty column. Turning IsEnabled off while the header is hidden leaves the column at zero. A column with an explicit width becomes auto-sized the first time its header appears. The column width should match the header's state in all these cases, and an explicit width should survive.

The behaviour acts only on transitions. Turning IsEnabled on adds an IsVisibleChanged handler and does nothing else, and turning it off removes that handler and does nothing else. All the width work sits in the handler, which stores the width and writes 0 when the header goes invisible, and writes the stored value back when it becomes visible. Any state the header is already in when the property changes is therefore ignored.

That gives the first fault. Take a column of width 120 whose header is already hidden when IsEnabled becomes true. No visibility change follows, so the handler never runs and the column stays at 120 with nothing visible in its header. The same thing happens to a header that is declared hidden from the start. WPF reports IsVisible as false before an element is in a live tree, and a collapsed header stays false after loading, so there is no change to react to.

The second fault is the mirror image. If that column of 120 has been shrunk and IsEnabled is then turned off, the handler goes away while the width is 0. When the header is shown later, nobody writes 120 back, and the user is left with a visible header on a column with no width.

The third fault comes from the default of StoredWidth. It is NaN, and the show branch writes the stored value without asking whether anything was ever stored. A column set to 120 whose header becomes visible for the first time has its width overwritten with NaN, which means auto-sizing. The present comment describes this as the outcome, but it throws away a width somebody chose. It also gets in the way of the other two repairs, because restoring on switch-off is only safe if I can tell a shrunk column from one that was never touched.

So the state I need is whether this behaviour currently holds the column at zero. NaN cannot signal that, since it is a legitimate width for an auto-sized column and has to be remembered like any other. I could add a second attached boolean, but two properties can drift apart. Making StoredWidth a nullable double says it in one place: null means the column is not shrunk, and any value, NaN included, is the width to give back. The property and its accessors are private, so no other class is affected by the type.

The width logic then moves into one method that takes the header and whether the column should be shown. It shrinks only when nothing is stored and restores only when something is, clearing the stored value as it does so. That makes it safe to call repeatedly. Without the first condition, a second shrink would read the 0 it had just written and store that as the width, and the real one would be lost.

Switching on calls this method with the header's current IsVisible, and switching off calls it with true after unsubscribing. That is still not enough for a header declared hidden in markup, because the attached property is probably set before the header row has assigned the Column, and there is nothing to resize yet. I therefore also listen to Loaded, which is raised for collapsed elements too, and apply the current visibility then. Reacting to Visibility instead would not help with that ordering, and it would miss ancestors being hidden, which IsVisible covers today.

Because the method can now legitimately run before a Column exists, it has to do nothing in that case and leave the stored value as it is. This is part of making the early call work, and the Loaded handler picks the header up afterwards. Loaded can fire again, for instance when a tab is revisited, but since the method is idempotent the repeat has no effect.

With the new lines, the hidden header on a column of 120 stores 120 and sets the width to 0 at once, or at load if there is no Column yet. Showing it writes 120 and clears the stored value. Switching IsEnabled off while it is hidden gives 120 as well. A first appearance with nothing stored leaves 120 alone, and an auto-sized column stays at NaN. A width the user dragged to before hiding is still what comes back.

Tests should pin down enabling on a hidden header, a header that loads collapsed, disabling while hidden, disabling while visible with the width untouched, and a first show with both an explicit and an automatic width. One more should hide and show twice around a repeated Loaded, to prove that 0 never ends up as the remembered width. The comments on the subscriptions and on the stored default also need rewording, as they would otherwise describe the old rules.

@@ -1,8 +1,10 @@
 /*
  * Provides an attached IsEnabled property that lets a GridViewColumnHeader shrink its column to
  * zero width while the header is hidden, then restore the width when the header is shown again.
- * Turning IsEnabled on subscribes to the header's IsVisibleChanged event. The previous width is
- * kept in a private attached StoredWidth property on the header itself.
+ * Turning IsEnabled on applies the header's current visibility and subscribes to its Loaded and
+ * IsVisibleChanged events. Turning it off unsubscribes and gives a shrunk column its width back.
+ * While the column is shrunk, its previous width is kept in a private attached StoredWidth
+ * property on the header itself.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,19 +26,19 @@
         }
 
         /// <summary>
-        /// Defaults to NaN, which GridViewColumn treats as automatic width. A header that becomes
-        /// visible without having been hidden first therefore gets an auto-sized column.
+        /// The width to give back to a shrunk column, or null while the column is not shrunk. NaN
+        /// cannot stand for "nothing stored", because GridViewColumn uses it for automatic width.
         /// </summary>
         private static readonly DependencyProperty StoredWidthProperty =
-            DependencyProperty.RegisterAttached("StoredWidth", typeof(double), typeof(GridViewColumnHidingBehaviour),
-                new PropertyMetadata(double.NaN));
-        private static void SetStoredWidth(DependencyObject obj, double value)
+            DependencyProperty.RegisterAttached("StoredWidth", typeof(double?), typeof(GridViewColumnHidingBehaviour),
+                new PropertyMetadata((double?)null));
+        private static void SetStoredWidth(DependencyObject obj, double? value)
         {
             obj.SetValue(StoredWidthProperty, value);
         }
-        private static double GetStoredWidth(DependencyObject obj)
+        private static double? GetStoredWidth(DependencyObject obj)
         {
-            return (double)obj.GetValue(StoredWidthProperty);
+            return (double?)obj.GetValue(StoredWidthProperty);
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -49,41 +51,59 @@
                 bool oldValue = (bool)e.OldValue;
                 bool newValue = (bool)e.NewValue;
 
-                // The old handler is removed before the new one is added, so a header never holds
-                // two subscriptions however often the value changes.
+                // Old handlers are removed before new ones are added, so a header never subscribes
+                // twice to the same event however often the value changes.
                 if (oldValue)
                 {
                     columnHeader.IsVisibleChanged -= GridViewColumnHeader_IsVisibleChanged;
+                    columnHeader.Loaded -= GridViewColumnHeader_Loaded;
+
+                    // Without the handlers, nothing else would bring a shrunk column back.
+                    UpdateColumnWidth(columnHeader, true);
                 }
 
                 if (newValue)
                 {
                     columnHeader.IsVisibleChanged += GridViewColumnHeader_IsVisibleChanged;
+                    columnHeader.Loaded += GridViewColumnHeader_Loaded;
+
+                    // A header that is already hidden raises no IsVisibleChanged.
+                    UpdateColumnWidth(columnHeader, columnHeader.IsVisible);
                 }
             }
         }
 
         private static void GridViewColumnHeader_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            GridViewColumnHeader columnHeader = sender as GridViewColumnHeader;
-            if (columnHeader != null)
+            UpdateColumnWidth((GridViewColumnHeader)sender, (bool)e.NewValue);
+        }
+
+        private static void GridViewColumnHeader_Loaded(object sender, RoutedEventArgs e)
+        {
+            GridViewColumnHeader columnHeader = (GridViewColumnHeader)sender;
+            UpdateColumnWidth(columnHeader, columnHeader.IsVisible);
+        }
+
+        private static void UpdateColumnWidth(GridViewColumnHeader columnHeader, bool showColumn)
+        {
+            // The header has no column until it is part of a header row; Loaded catches up then.
+            GridViewColumn column = columnHeader.Column;
+            if (column != null)
             {
-                bool oldValue = (bool)e.OldValue;
-                bool newValue = (bool)e.NewValue;
+                double? storedWidth = GetStoredWidth(columnHeader);
 
-                if (false == newValue)
+                if (false == showColumn && storedWidth == null)
                 {
                     // The width is read before it is zeroed, so a width the user set by resizing
                     // survives a hide and show.
-                    double storedWidth = columnHeader.Column.Width;
-                    SetStoredWidth(columnHeader, storedWidth);
+                    SetStoredWidth(columnHeader, column.Width);
 
-                    columnHeader.Column.Width = 0;
+                    column.Width = 0;
                 }
-                else
+                else if (showColumn && storedWidth != null)
                 {
-                    double storedWidth = GetStoredWidth(columnHeader);
-                    columnHeader.Column.Width = storedWidth;
+                    SetStoredWidth(columnHeader, null);
+                    column.Width = storedWidth.Value;
                 }
             }
         }
